When a document is exported as single-page images and a destination file name is set, every page is saved under that same name. Each page replaces the one before it, so only the last page is left on disk.

All pages should be kept. The first exported page keeps the plain name, and later ones add an underscore and their page number, for example Invoice.TIF, Invoice_2.TIF, Invoice_3.TIF. Callers also need to find the extra files, so GetConvertedFileName should return them, in page order, for item numbers after the last registered name. RemoveAll should forget them. Pages without a destination name keep their current names.

The loss comes from how SaveImage chooses a name for a page file. It starts from item.DestFileName and uses pageIndex only when that name is empty. The increment of pageIndex sits in the same branch, so for a named document the counter never moves and the computed path is identical for every page. The code that follows deletes any existing file at that path before writing the new page, so each page silently removes its predecessor.

Take three pages, a DestFileName of "Invoice" and the "TIF" extension. Under the present lines all three resolve to Invoice.TIF, and only page three survives. Under the new lines pageIndex is 1, 2 and 3 in turn, which gives Invoice.TIF, Invoice_2.TIF and Invoice_3.TIF. With an empty DestFileName nothing changes: pageIndex 10 still gives "A" and 16 still gives "10", because that branch keeps the hexadecimal format and the counter still rises by one per page.

I leave the first page without a suffix on purpose. The release code fills documentImageDataMap with a raw file name without its extension, and a one-page document must still land under exactly that name. For the suffix I use a decimal number, not the hexadecimal form of the unnamed branch, since Invoice_10 is what someone looking for page ten expects. The number counts exported pages, so if the first page of the document is skipped, the first page that is exported probably still gets the plain name. This relies on the callers starting pageIndex at 1 and carrying it across chunked requests, which they probably do, as the unnamed pages already need that.

Writing the files is only half of the need, because a caller must also be able to learn their paths. Today GetConvertedFileName indexes fileNames with nItem - 1, and a number past the end throws, is logged and yields an empty string. I let those numbers continue into a list of the numbered page files. With one registered name, item 2 returns the path ending in Invoice_2.TIF and item 3 the one ending in Invoice_3.TIF, where both return an empty string now. Item 4 still falls through to the fileNames lookup and gives the empty string.

Counting from fileNames.Count, and not from the page number alone, matters when more than one name is registered. If a source document and its page image each have a name, items 1 and 2 keep their present meaning and item 3 becomes the second page. Only numbered files enter the list. Recording unnamed pages as well would make a caller that registers one name per page see some pages twice.

The list has to follow the life of the other results. DoConvert already resets pagesOutputPath and docOutputPath on every run, so I clear the list there too, and a second conversion cannot report pages of the first. RemoveAll empties fileNames, and without a matching clear item 1 would suddenly return an old second page, where the lookup fails today. Its comment says that the stored output paths are left untouched, so it has to name the exception.

Some edges remain. I record a path when its name is computed, so a page whose stream turns out to be empty still holds its item number and later pages do not shift. A shorter export into the same directory does not remove higher-numbered files from an earlier, longer one. Where something other than SaveImage writes the pages, the list stays empty and the lookup behaves as it does now.

A test should export three pages with a destination name, check that three files with different contents exist, and read items 2 and 3 back. It should also pin the plain name for a single page, the hexadecimal names when no destination name is set, and the empty string for item 2 after RemoveAll.

@@ -224,12 +224,14 @@
         public void RemoveAll()
         {
             // Only imageFiles is null-checked because the constructor creates both lists together.
-            // Once cleared, the next AddAFile reseeds from the static map. The map and the stored
-            // output paths are left untouched.
+            // Once cleared, the next AddAFile reseeds from the static map. The map, pagesOutputPath
+            // and docOutputPath are left untouched. The numbered page files are forgotten, because
+            // their item numbers follow on from the names cleared here.
             if (imageFiles != null)
             {
                 imageFiles.Clear();
                 fileNames.Clear();
+                numberedPageFiles.Clear();
             }
         }
 
@@ -286,6 +288,8 @@
                     // paths left over from a previous conversion.
                     pagesOutputPath = string.Empty;
                     docOutputPath = string.Empty;
+                    // The numbered page files of a previous conversion are dropped as well.
+                    numberedPageFiles.Clear();
                     var renditionNumber = item != null && item.TakePageImageFromRendition ? item.PageRenditionNumber : (short)0;
                     // The flags accumulate, so when both kinds of entry are present the request
                     // asks for both PageImages and SourceDocument.
@@ -430,12 +434,19 @@
                 {
                     return pagesOutputPath;
                 }
+                // Item numbers past the registered names continue with the numbered page files, so
+                // with one registered name, item 2 is the second exported page.
+                int numberedIndex = nItem - fileNames.Count - 1;
+                if (numberedIndex >= 0 && numberedIndex < numberedPageFiles.Count)
+                {
+                    return numberedPageFiles[numberedIndex];
+                }
                 string name = fileNames[nItem - 1];
                 return pagesOutputPath + @"\" + name;
             }
             catch (Exception ex)
             {
-                // Any failure, such as an index past the end of fileNames, is logged by message
+                // Any failure, such as an item number past the last known file, is logged by message
                 // only, and the empty string below is returned.
                 AEXPA.LogManager.GetInstance().Log(this, ex.Message);
 
@@ -636,14 +647,26 @@
             if (!combinedPages || isPageCollection)
             {
                 var pageFileName = item.DestFileName;
+                bool isNumberedPage = !string.IsNullOrEmpty(pageFileName) && pageIndex > 1;
                 if (string.IsNullOrEmpty(pageFileName))
                 {
                     // Without a destination name, pages are named by a hexadecimal counter:
                     // pageIndex 10 gives "A" and 16 gives "10", so files such as "A.TIF" appear.
                     pageFileName = pageIndex.ToString(@"X");
-                    pageIndex += 1;
-                }
+                }
+                else if (isNumberedPage)
+                {
+                    // With a destination name, the first page keeps it unchanged and later pages
+                    // add their decimal number, so "Invoice.TIF" is followed by "Invoice_2.TIF".
+                    pageFileName = string.Format("{0}_{1}", pageFileName, pageIndex);
+                }
+                pageIndex += 1;
                 outputPath = Path.Combine(outputDir, pageFileName + '.' + ImageTypeExt(nImageType));
+                if (isNumberedPage)
+                {
+                    // Recorded even if the stream is empty, so later pages keep their item numbers.
+                    numberedPageFiles.Add(outputPath);
+                }
                 
                 // An existing file at the computed path is deleted before the new page is written.
                 if (File.Exists(outputPath))
@@ -944,6 +967,12 @@
         /// </summary>
         private string docOutputPath;
 
+        /// <summary>
+        /// Paths of the second and later page files of a document with a destination name, in page
+        /// order. GetConvertedFileName returns them after the registered names.
+        /// </summary>
+        private List<string> numberedPageFiles = new List<string>();
+
         private bool combinedPages;
 
         /// <summary>
